Scripts can only put a finger down and lift it on the very next frame ("tap X Y"). Nothing can simulate a press held over time or a finger moving across the screen, so any behaviour driven by a held or moving touch cannot be scripted or tested. Two more script commands are wanted. "hold X Y SECONDS" keeps a finger down at one point for the given time. "drag X1 Y1 X2 Y2 [SECONDS]" slides a finger in a straight line, taking a quarter of a second when no time is given. Both must round seconds exactly as "wait" does, and both must appear in the help text. The existing commands must behave as they do today.

Today the only way a script touches the screen is the "tap" case in Run. It parses two invariant-culture floats into a Vector2 and calls EngineHost.SetTouch with TouchPhase.Began. It runs one frame, sets the same point with TouchPhase.Ended, runs one more frame and calls EngineHost.ClearTouches. Every simulated finger therefore lives for exactly two frames and never changes position. No script can produce a touch that stays down or travels. Any component that reacts to TouchPhase.Moved or TouchPhase.Stationary, or that measures how long a finger has been held, never gets those phases from the host.

I want two new commands beside "tap" that reuse its shape. "hold X Y SECONDS" sends Began, then Stationary for every frame of the given duration, then Ended, then clears the touches. "drag X1 Y1 X2 Y2 [SECONDS]" sends Began at the first point and a run of Moved frames along the straight line to the second point. It then sends Ended at the second point and clears the touches. The duration word is optional for drag because most swipes in a script only need to happen, not to take a particular time. When it is missing I use a fixed quarter of a second. I expose that as a public constant beside FrameLength so tests can compute the expected frame count rather than hard-coding 15.

Durations have to turn into frames in the same way "wait" already does it. That is float.Parse in invariant culture, divided by FrameLength, rounded with Math.Round and cast to int. If I copied that expression into two more cases, the three could drift apart. So I pull it into two small static helpers. One reads a word as an invariant-culture number and the other turns seconds into whole frames. "wait" then becomes FramesIn(Number(words[1])). That evaluates the same expression as before, so "wait 0.5" still runs 30 frames and "wait 0.01" still rounds 0.6 up to 1. I move the explanatory examples onto the helper and leave a shorter comment on the wait case.

For the same reason I add a Point helper that builds a Vector2 from two coordinate words. I also add a Finger helper that calls EngineHost.SetTouch with a point and a phase and then runs one frame. Tap, hold and drag all become a sequence of Finger calls followed by EngineHost.ClearTouches. I avoid calling the helper Touch because UnityEngine already has a type by that name, and a method with the same name inside Game would be confusing to read. Tap keeps its exact behaviour. It is still Began on one frame and Ended on the next, two frames in total, with the touches cleared afterwards. The coordinates are still parsed with the invariant culture, so a non-number still throws FormatException for Program to report.

I considered using Vector2.Lerp for the drag path. I compute the intermediate points by hand from the x and y of the two endpoints instead. That needs nothing from Vector2 beyond its constructor and its x and y fields, which "tap" already relies on in effect. It also keeps the stepping rule obvious. Step i of steps sits at the fraction i/steps of the way along, so the last Moved frame lands on the end point. Ended is then sent with the parsed end point itself, so any float rounding in the interpolation cannot leave the finger slightly short when it lifts.

As an example under the new lines, "drag 0 0 3 0" takes 15 steps. 0.25 divided by a sixtieth rounds to 15. The finger goes down at (0, 0) and moves through x = 0.2, 0.4, and so on up to 3 over 15 Moved frames. It lifts at (3, 0) on the next frame, so the command takes 17 frames in all. Under the present lines the same line falls through to the default case. That prints the command list and runs no frames at all.

Another example is "hold 1 2 0.5". It runs one Began frame, then 30 Stationary frames at (1, 2), then one Ended frame, 32 frames in total, after which no finger remains. Today this also just prints the help text.

Edge cases come mostly from the duration. A hold whose seconds round to zero or below runs no Stationary frames and so degenerates to a tap. That seems the honest reading of "hold for no time". A drag whose seconds round to zero or below would otherwise jump from Began straight to Ended without ever reporting movement. So I clamp the step count to at least one with Math.Max. "drag 0 0 4 0 0" therefore still sends one Moved frame at (4, 0) before Ended. Missing words behave as they do for the other commands. words[3] on "hold" or words[4] on "drag" throws IndexOutOfRangeException, which Program reports as a missing word. Drag reads its optional fifth argument only when words.Length is greater than 5.

The switch in Run shares one block for all its case sections, so locals declared in one case are visible by name in the others. Tap already declares point. The new cases therefore use distinct names such as held, from, to and steps. The loop variables stay inside their for statements, so reusing i in both loops is fine.

The constructor, Frames, Find, Click, Show, "send", "login", "show" and "prefs" are untouched. The Find lookup before the switch is still used only by "send", so its comment stays true. The header comment at the top of the file lists the commands, so I extend it to mention holding and dragging a finger. The default case's help text is what users see for an unknown command, and it has to advertise the two new commands with their arguments. That is the one existing output that changes on purpose. Everything else printed by Run stays as it is.

Callers construct Game with a server URL and a seed, feed lines to Run, and use the public static Find. None of that changes shape. The new public constant adds to the class without altering FrameLength, and the helpers are private statics, so no caller's code is affected.

The UnityEngine TouchPhase enum already supplies Began and Ended here, and in Unity it also carries Moved and Stationary. That is the library this file already uses, so the new phases need no new import. Whether the host's components actually respond to Moved and Stationary is for the game code to decide. The harness only has to deliver them frame by frame through EngineHost.SetTouch, as it already does for the two phases it knows.

Tests should pin the frame counts first. Tap stays at two frames, "hold X Y 0.5" takes 32 frames and a default drag takes 17. "wait" keeps its rounding, and a drag with zero seconds still produces exactly one Moved frame. A test that records the touches a component sees should confirm that the last Moved position and the Ended position equal the given end point. It should also confirm that after either command no touch remains, so later frames see no finger, exactly as after a tap.

@@ -1,5 +1,5 @@
-// The host's commands: load a scene, click, send a button's message, tap, wait, sign in to Facebook,
-// and read the screen and the saved preferences.
+// The host's commands: load a scene, click, send a button's message, tap, hold or drag a finger,
+// wait, sign in to Facebook, and read the screen and the saved preferences.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,12 @@
     /// and the "wait" command divides by it to turn seconds into frames.
     /// </summary>
     public const float FrameLength = 1f / 60f;
+
+    /// <summary>
+    /// How long a "drag" without a duration takes to travel from its first point to its last:
+    /// a quarter of a second, which FramesIn rounds to 15 frames.
+    /// </summary>
+    public const float DragLength = 0.25f;
 
     // Starts afresh in the Menu: nothing saved, nobody signed in, nothing owned.
     public Game(string serverUrl, int seed)
@@ -34,6 +40,12 @@
     {
         // Advances the host exactly count frames; a count of zero or less runs none.
         for (int i = 0; i < count; i++) EngineHost.Frame();
+    }
+
+    // Seconds rounded to whole frames: 0.5 is 30 frames, and 0.01 rounds 0.6 up to 1.
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameLength);
     }
 
     // The active object of that name, or null.
@@ -87,19 +99,43 @@
             case "tap":
                 // Invariant culture makes "1.5" parse the same on any locale; a non-number throws
                 // FormatException, which Program reports.
-                Vector2 point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Vector2 point = Point(words[1], words[2]);
                 // Began on one frame and Ended on the next, then the touches are cleared so later
                 // frames see no finger.
-                EngineHost.SetTouch(point, TouchPhase.Began);
-                Frames(1);
-                EngineHost.SetTouch(point, TouchPhase.Ended);
-                Frames(1);
+                Finger(point, TouchPhase.Began);
+                Finger(point, TouchPhase.Ended);
                 EngineHost.ClearTouches();
                 break;
+            case "hold":
+                // Began, then Stationary for the seconds rounded to whole frames, then Ended on the
+                // next frame; "hold 1 2 0.5" keeps the finger still for 30 frames between them, and
+                // a duration that rounds to no frames behaves like a tap.
+                Vector2 held = Point(words[1], words[2]);
+                int still = FramesIn(Number(words[3]));
+                Finger(held, TouchPhase.Began);
+                for (int i = 0; i < still; i++) Finger(held, TouchPhase.Stationary);
+                Finger(held, TouchPhase.Ended);
+                EngineHost.ClearTouches();
+                break;
+            case "drag":
+                // The finger goes down at the first point, moves along a straight line in equal steps
+                // over the seconds given (DragLength without a fifth word), and lifts at the last
+                // point. At least one Moved frame runs, so "drag 0 0 4 0 0" still reaches 4,0.
+                Vector2 from = Point(words[1], words[2]);
+                Vector2 to = Point(words[3], words[4]);
+                int steps = Math.Max(1, FramesIn(words.Length > 5 ? Number(words[5]) : DragLength));
+                Finger(from, TouchPhase.Began);
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Finger(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+                }
+                Finger(to, TouchPhase.Ended);
+                EngineHost.ClearTouches();
+                break;
             case "wait":
-                // Seconds are rounded to whole frames: "wait 0.5" runs 30 frames, and "wait 0.01"
-                // rounds 0.6 up to 1.
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength));
+                // Seconds are rounded to whole frames as FramesIn describes.
+                Frames(FramesIn(Number(words[1])));
                 break;
             case "login":
                 // The dialog answer is set before the click; the login panel's Login button is
@@ -116,7 +152,7 @@
                 foreach (var pref in EngineHost.Prefs) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
                 break;
             default:
-                Console.WriteLine("commands: scene NAME [N], click NAME, send NAME METHOD, tap X Y, wait SECONDS, login NAME, show, prefs");
+                Console.WriteLine("commands: scene NAME [N], click NAME, send NAME METHOD, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 [SECONDS], wait SECONDS, login NAME, show, prefs");
                 break;
         }
     }
@@ -130,6 +166,25 @@
         else target.SendMessage("OnClick");
         // Two frames run whether or not the click was delivered.
         Frames(2);
+    }
+
+    // A script word read as a number in invariant culture; a non-number throws FormatException.
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // A screen point from two script words.
+    static Vector2 Point(string x, string y)
+    {
+        return new Vector2(Number(x), Number(y));
+    }
+
+    // Puts the finger at that point in that phase and runs one frame so the scene sees it.
+    static void Finger(Vector2 point, TouchPhase phase)
+    {
+        EngineHost.SetTouch(point, phase);
+        Frames(1);
     }
 
     static void Show(GameObject go, int depth)
